When a notification asks for several characteristics and only some of them exist, reading measurement status data reports each absent one as a mere warning and carries on. A consumer that needs the complete set has no way to say so, and has to tell a partial result from a full one by looking at warnings. Let whoever creates the strategy ask for all characteristics to be present: every absent one is then an error, and the data comes back without the alarm rule being read. Without that choice, everything must behave as it does today.

The severity of a missing characteristic is decided in one place in CheckCharacteristics. For each id left in expectedIds, the code formats the NoCharacteristicWithIdError text and then looks at foundCharacteristics.Count. If that count is zero the message goes to AddError, otherwise it goes to AddWarning. So a single match is enough to downgrade every other absence, however many there are, and nothing on the strategy can influence that rule.

That leniency is a sensible default for a status overview, where showing the characteristics that do exist is better than showing nothing. It is a poor fit for a consumer for whom a partial set is misleading. Such a consumer can only inspect the warnings, and a warning by itself does not say that the data should be rejected. The missing piece is a way to state the expectation up front, so that the strategy applies it where the ids are compared.

The return value has the same gap. CheckCharacteristics is declared as bool but always returns true, and ReadAsyncInternal ignores the result and goes straight on to read the alarm rule definition. The step just before it already shows the pattern for a failed precondition: return builder.ToImmutable() and let the collected errors reach the caller. A strict check should follow the same path, because there is little point in querying an alarm rule for data the caller has declared unusable. It also gives the bool a real meaning.

I want the choice to be fixed at construction, alongside the service hosts, and readable as a get-only property called RequireAllCharacteristics. A parameter on ReadAsync would not work well: that method implements IReadNotificationDataStrategy, so the interface and probably the sibling strategies would have to change for something only this check needs. A settable property would allow the rule to change while a read is awaiting a service, which is a surprise nobody needs.

For the constructor I prefer a second overload over an optional parameter on the present one. ReadNotificationDataStrategyFactory creates the strategy with five arguments, and that call has to keep compiling and keep its present meaning. An overload that chains to the five-argument constructor leaves that signature exactly as it is, also for anything already compiled against it, and reuses its argument checks. The property is simply false when the shorter constructor is used. The factory therefore stays lenient, and turning the strict rule on there would be a separate decision.

Take a notification with three distinct characteristics of which one exists. Today foundCharacteristics.Count is 1, the two missing ids become two warnings, the method returns true and the alarm rule is read. With RequireAllCharacteristics false the new condition reduces to the old comparison, so the outcome is identical. With it true, the same input gives two errors, the method returns false, and ReadAsyncInternal returns the immutable data without reading the alarm rule.

With three requested and none found, both settings give three errors, since the zero count already selects AddError. The difference lies in what follows. In the default setting the method must still return true, because today the alarm rule is read even in that case and I do not want to alter that quietly. Only the strict setting returns false here. This is why the result is tied to the option and not to whether errors were raised.

The result itself can come from expectedIds. The loop emits one message per id in that set, each naming a characteristic that was not found, so by then the set holds just the missing ones. An empty set means nothing is missing, and the strict check passes with no message. The expression !RequireAllCharacteristics || expectedIds.Count == 0 covers all of these cases without a second counter or a flag set from inside the lambda.

The message text stays as it is. It names the missing id, which is as accurate for an error as for a warning, and a different wording would need a new resource entry for no real gain. Three comments do need attention: the one on severity would be wrong for the strict case, the one claiming the method always returns true would be false, and the remark above the call should explain the early return. The method also has no returns documentation yet, which matters once the value varies.

Tests should pin down both settings side by side. For the partial case, the default gives warnings, a true result and an alarm rule query, while the strict setting gives errors, a false result and no query on the alarm rule host. For the nothing-found case, the default still returns true and still queries the alarm rule. A complete set under the strict setting should pass without messages and reach the alarm rule read. One more check that the five-argument constructor leaves RequireAllCharacteristics false guards the factory's behaviour.

@@ -41,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Creates a new instance of <see cref="ReadMeasurementStatusDataStrategy"/> and specifies whether
+		/// all characteristics of a notification have to exist.
+		/// </summary>
+		/// <param name="inspectionPlanServiceHost">The <see cref="IInspectionPlanServiceHost"/> to query inspection plan items.</param>
+		/// <param name="measurementServiceHost">The <see cref="IMeasurementServiceHost"/> to query measurements items.</param>
+		/// <param name="configurationServiceHost">The <see cref="IConfigurationServiceHost"/> to query measurements configuration.</param>
+		/// <param name="notificationPropertyReader">The <see cref="INotificationPropertyReader"/> that extracts properties from Notification objects.</param>
+		/// <param name="alarmRuleDefinitionServiceHost">The <see cref="IAlarmRuleDefinitionServiceHost"/> to query alarm rule definitions.</param>
+		/// <param name="requireAllCharacteristics">The value of <see cref="RequireAllCharacteristics"/>.</param>
+		public ReadMeasurementStatusDataStrategy( IInspectionPlanServiceHost inspectionPlanServiceHost, IMeasurementServiceHost measurementServiceHost, IConfigurationServiceHost configurationServiceHost, INotificationPropertyReader notificationPropertyReader, IAlarmRuleDefinitionServiceHost alarmRuleDefinitionServiceHost, bool requireAllCharacteristics )
+			: this( inspectionPlanServiceHost, measurementServiceHost, configurationServiceHost, notificationPropertyReader, alarmRuleDefinitionServiceHost )
+		{
+			RequireAllCharacteristics = requireAllCharacteristics;
+		}
+
+		/// <summary>
 		/// A <see cref="IInspectionPlanServiceHost"/> to query inspection plan items.
 		/// </summary>
 		public IInspectionPlanServiceHost InspectionPlanServiceHost { get; }
@@ -64,6 +80,16 @@
 		/// The <see cref="IAlarmRuleDefinitionServiceHost"/> to query alarm rule definitions.
 		/// </summary>
 		public IAlarmRuleDefinitionServiceHost AlarmRuleDefinitionServiceHost { get; }
+
+		/// <summary>
+		/// Specifies whether all characteristics of a notification have to exist.
+		///
+		/// If <c>true</c>, every missing characteristic is reported as an error and the alarm rule
+		/// definition is not read for the incomplete data.
+		/// If <c>false</c>, which is the default, missing characteristics are only warnings as long
+		/// as at least one of the requested characteristics exists.
+		/// </summary>
+		public bool RequireAllCharacteristics { get; }
 
 		/// <summary>
 		/// Reads data of the specified notification.
@@ -98,8 +124,12 @@
 				return builder.ToImmutable();
 			}
 			// Runs only after the inspection plan items are set, because it throws if they are
-			// null.
-			CheckCharacteristics( builder );
+			// null. A false result means that all characteristics are required but at least one is
+			// missing; the errors are already in the builder, so the alarm rule is not needed.
+			if( !CheckCharacteristics( builder ) )
+			{
+				return builder.ToImmutable();
+			}
 
 			// The alarm rule is optional: a null result leaves the data valid.
 			builder.AlarmRuleDefinition = await AlarmRuleDefinitionServiceHost.ReadAlarmRuleDefinition( notification, NotificationPropertyReader );
@@ -111,6 +141,10 @@
 		/// Checks if the characteristics in the notification exist.
 		/// </summary>
 		/// <param name="builder">The notificationData builder of the current thread.</param>
+		/// <returns>
+		/// <c>false</c> if <see cref="RequireAllCharacteristics"/> is set and at least one characteristic
+		/// is missing; otherwise <c>true</c>.
+		/// </returns>
 		public bool CheckCharacteristics( NotificationDataBuilder builder )
 		{
 			if( builder.Notification == null )
@@ -138,11 +172,11 @@
 			expectedIds.ForEach( id =>
 			{
 				string msg = ResourceHelper.Format(typeof(ReadDataStrategyResources), "NoCharacteristicWithIdError", id);
-				// If none of the requested characteristics exist, every missing id is an error; if
-				// at least one exists, the missing ones are only warnings. For example, 3
-				// requested and 1 found gives 2 warnings, while 3 requested and 0 found gives 3
-				// errors.
-				if( foundCharacteristics.Count == 0 )
+				// If all characteristics are required, or if none of the requested ones exist, every
+				// missing id is an error; otherwise the missing ones are only warnings. For example,
+				// 3 requested and 1 found gives 2 warnings, or 2 errors if all are required, while
+				// 3 requested and 0 found gives 3 errors in both cases.
+				if( RequireAllCharacteristics || foundCharacteristics.Count == 0 )
 				{
 					builder.AddError( msg );
 				}
@@ -152,9 +186,10 @@
 				}
 			} );
 
-			// Always true; missing characteristics are reported only through the builder's errors
-			// and warnings.
-			return true;
+			// Only the missing ids are left in expectedIds. Unless all characteristics are
+			// required, they are reported only through the builder's errors and warnings and the
+			// result stays true, even if none was found.
+			return !RequireAllCharacteristics || expectedIds.Count == 0;
 		}
 
 		/// <inheritdoc cref="IReadNotificationDataStrategy"/>
